MonitorStart hands three of its arrays, intMonUnitAdr, intUnit_MonOnOff and intDispQnty, to the COM side in a different form from the four record arrays beside them. They should arrive as ordinary arrays of 16-bit integers, with results written back, so the monitor server can read and fill them.

MonitorStart takes seven ref System.Array parameters. The four udt arrays carry a MarshalAs that makes them SAFEARRAYs of VT_RECORD, but intMonUnitAdr, intUnit_MonOnOff and intDispQnty carry only In and Out. For a bare System.Array on a COM interface, the runtime's default is not a SAFEARRAY: it passes a pointer to the _Array interface. A server expecting a SAFEARRAY by reference would then treat an interface pointer as an array descriptor, and anything it wrote back would be equally unreliable.

Take a caller that passes an Int16 array holding 1 and 2 as intMonUnitAdr. Under the present signature the server gets a reference to an _Array pointer. With SafeArray and VT_I2 stated, it gets a reference to a SAFEARRAY with two 16-bit elements, 1 and 2, and the array it leaves there comes back through the ref. The udt arrays keep their VT_RECORD settings and struct types.

I state the element type rather than SafeArray alone, because System.Array says nothing about its elements at compile time. VT_I2 is my inference from the naming: intMonUnitQnty and intPopInterval share the int prefix and are Int16, while the lng parameters are Int32. It still has to be checked against the type library. Retyping the parameters as Int16[] would also settle the form, but it would break callers that pass a System.Array variable by ref. Keeping the parameter types and order leaves such calls compiling, and the DispId stays as it is. An Int32 array no longer fits these three parameters, so the comment should tell callers to create Int16 ones. I also put each parameter on its own line, since a missing attribute is very hard to spot in a signature this long.

clsMonitorServerClass implements this interface and probably repeats the signature, so its own marshalling attributes need checking for calls made directly on the class. Attributes do not affect whether it satisfies the interface. A test can use reflection to pin SafeArray with VT_I2 on the three parameters and VT_RECORD on the other four; a call against the registered server should confirm that values travel both ways.

@@ -17,14 +17,29 @@
         
         /// <summary>
         /// Every In/Out ref parameter may be written back by the COM side, so callers pass arrays
-        /// and structs that already exist and read the results after the call. The four arrays with
-        /// MarshalAs travel as SAFEARRAYs of VT_RECORD, so their element structs must match the
-        /// record layouts in the type library. The string crosses as a BSTR, and each Int16
+        /// and structs that already exist and read the results after the call. All seven arrays
+        /// travel as SAFEARRAYs. The four udt arrays hold VT_RECORD elements, whose structs must
+        /// match the record layouts in the type library. The three int arrays hold VT_I2 elements,
+        /// so callers create them as Int16 arrays. The string crosses as a BSTR, and each Int16
         /// argument is a 16-bit integer, so values above 32767 do not fit.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(1610809345)]
-        void MonitorStart([System.Runtime.InteropServices.In()] System.Int32 lngConnectMethod, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] System.String strOrgRequestID, [System.Runtime.InteropServices.In()] System.Int32 lngOrgDispTime, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Out()] ref System.Int32 lngBlockNumber, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Out()] ref Mt32DataType.MoniInforType udtMoniInfor, [System.Runtime.InteropServices.In()] System.Int16 intMonUnitQnty, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Out()] ref System.Array intMonUnitAdr, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Out()] ref System.Array intUnit_MonOnOff, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Out()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_RECORD, SafeArrayUserDefinedSubType=typeof(Mt32DataType.UnitState))] ref System.Array udtUnitStateTbl, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Out()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_RECORD, SafeArrayUserDefinedSubType=typeof(Mt32DataType.TxFrameTable))] ref System.Array udtTxFrmTbl, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Out()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_RECORD, SafeArrayUserDefinedSubType=typeof(Mt32DataType.RxFrameTable))] ref System.Array udtRxFrmTbl, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Out()] ref System.Array intDispQnty, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Out()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_RECORD, SafeArrayUserDefinedSubType=typeof(Mt32DataType.MonDispTable))] ref System.Array udtDispTbl, [System.Runtime.InteropServices.In()] System.Int16 intPopInterval);
+        void MonitorStart(
+            [System.Runtime.InteropServices.In()] System.Int32 lngConnectMethod,
+            [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] System.String strOrgRequestID,
+            [System.Runtime.InteropServices.In()] System.Int32 lngOrgDispTime,
+            [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Out()] ref System.Int32 lngBlockNumber,
+            [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Out()] ref Mt32DataType.MoniInforType udtMoniInfor,
+            [System.Runtime.InteropServices.In()] System.Int16 intMonUnitQnty,
+            [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Out()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_I2)] ref System.Array intMonUnitAdr,
+            [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Out()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_I2)] ref System.Array intUnit_MonOnOff,
+            [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Out()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_RECORD, SafeArrayUserDefinedSubType=typeof(Mt32DataType.UnitState))] ref System.Array udtUnitStateTbl,
+            [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Out()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_RECORD, SafeArrayUserDefinedSubType=typeof(Mt32DataType.TxFrameTable))] ref System.Array udtTxFrmTbl,
+            [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Out()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_RECORD, SafeArrayUserDefinedSubType=typeof(Mt32DataType.RxFrameTable))] ref System.Array udtRxFrmTbl,
+            [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Out()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_I2)] ref System.Array intDispQnty,
+            [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Out()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_RECORD, SafeArrayUserDefinedSubType=typeof(Mt32DataType.MonDispTable))] ref System.Array udtDispTbl,
+            [System.Runtime.InteropServices.In()] System.Int16 intPopInterval);
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(1610809346)]
